The quest map character does not keep its configured speed while it walks along the pieces. It stops dead on every piece it passes and loses the rest of that frame's movement, so a trip takes longer at low frame rates or when pieces sit close together. Turning it around between two pieces also makes nowPartsNumber report a piece it never reached.

Travel should take the same time whatever the frame rate, even if several pieces go by in one frame. nowPartsNumber should always be the last piece actually stood on, including while walking back to it.

The walk is driven from Update, which picks a neighbour of mNowPartsNumber in the direction of the target and calls MoveCharacter once for it. MoveCharacter measures the distance to that piece, subtracts Time.deltaTime * Speed, and places the character whatever distance is left back from the piece. One call can therefore only ever deal with one piece, and there is one call per frame.

The loss happens on arrival. When the subtraction gives zero or less, the distance is clamped to 0f and the character lands exactly on the piece. The overshoot, which is movement the character was entitled to in that frame, is thrown away. On the final piece that is right. On a piece in the middle of a trip it is a small stop, and how much it costs depends on how long the frame was.

Take pieces at x = 20, 25 and 30, the last being the target, with Speed 60 and frames of 0.05 s, so a step of 3 units. The character is at 24.5. Today the distance is 0.5, the subtraction gives -2.5, and it lands on 25. The next frame takes it to 28 and the one after that to 30. If the 2.5 units were carried over, it would stand at 27.5 after the first frame and reach 30 in the second. So one trip takes three frames instead of two, purely because a piece lay in between.

With longer frames the effect gets worse. A frame of 0.5 s at the same Speed is worth 30 units, yet four pieces spaced 5 apart still need four frames, because each frame stops at the next piece. A lower frame rate then means a slower character, which is exactly what multiplying by Time.deltaTime is meant to prevent.

The second problem sits in SetMoveCharacter. The indices only record a piece and a target, so there is no direct record of which stretch the character is on. When the target jumps to the other side in mid-walk, the code makes up for this by shifting mNowPartsNumber by one, so that the next neighbour happens to be the piece just left. With the current piece 2, the target 5 and a new request for 0, 0 - 2 is negative and 5 - 2 is positive, so mNowPartsNumber becomes 3. The movement comes out right, but nowPartsNumber now claims piece 3, where the character has never been.

Both come from the same gap, so I want to solve them with one model of the walk. I record the other end of the current stretch in mFarPartsNumber. It equals mNowPartsNumber when the character stands on a piece. Between pieces, one index is the piece last stood on and the other is the far end, and together they say where the character is without bending either of them.

The choice of where to go next then becomes a small function, NextPartsNumber. If the character is standing on a piece, it returns the neighbour toward the target. If it is on a stretch, it compares the signs of the way to the target and the way to the far end: the same sign means carry on to the far end, anything else means go back to mNowPartsNumber. In the example above, the way to the target is -2 and the way to the far end is 1, so it answers 2 and mNowPartsNumber stays 2. If the target then flips again to 4, the signs agree and it answers 3.

For the leftover movement, MoveCharacter takes the remaining travel by reference and tells its caller whether it reached the piece. On arrival it deducts the distance used, and Update calls it again with whatever remains, for as long as pieces are being reached and the state is still Move. I considered putting the loop inside MoveCharacter, but keeping that method to a single piece leaves its arrival branch, with the sound and the switch to Idle, where it is. Simply raising Speed would not help, since the clamp on each piece would cost even more.

The loop has to end. A call that does not reach its piece returns false and stops it. A call that does reach its piece either turns the character's stretch back into a standing position or brings mNowPartsNumber one closer to the target, so only finitely many arrivals fit in before the target is hit and the state becomes Idle. Two pieces in the same place are harmless: the distance is 0, nothing is deducted, and the walk goes on.

A frame with no elapsed time also behaves. Unless the distance is already 0, the travel of 0 does not cover it, and the character is put back where it was. It does mark the neighbour as the far end, so if the target then moves to the other side, NextPartsNumber first returns the piece underfoot, which is reached at once for no travel, and the same frame continues the other way. The case where the target is changed to the current piece before any movement works the same way: the piece is reached at distance 0, the sound plays and the state falls back to Idle, as it does now.

The placement arithmetic deserves one correction on the way. Today the distance is measured to the bare piece position while AddY is added only when the position is written, so any offset other than zero would distort each step. The placement in OnInitNumber adds the same offset by hand. I put that position in one helper, GetStandPosition, which keeps the character's own z, and use it both for the snap and for the walk. AddY is probably zero in practice, so I expect no visible difference from this part.

There are two things that readers of the properties can notice. nowPartsNumber may now jump by more than one between two frames, because a slow frame can pass several pieces. And while the character walks back to the piece it just left, nowPartsNumber and targetPartsNumber can be equal although it is still moving; today the shifted index hides that. Anyone who detects arrival by comparing the two has to read state instead, and I say so in the property's comment. The other scripts on the map still have to be checked for such a comparison.

Nothing changes in how the character is set up. The host creates it by adding the component to a child of the map, and the serialized fields keep their names and types. OnInitNumber has to put the new index on the same piece as the other two, otherwise a snap during a walk would leave a stale stretch behind and the next trip would start by heading for the wrong piece.

A test should pin down three things. With the pieces at 20, 25 and 30, one step of 3 units from 24.5 must end at 27.5 with nowPartsNumber at 25's index, and one very long frame must end exactly on the target in Idle. A reversal between pieces 2 and 3 must leave nowPartsNumber at 2 the whole way back, and a second reversal must head for 3 again. Finally, a snap in the middle of a walk followed by a new target must start from the snapped piece.

@@ -1,10 +1,11 @@
 /*
  * Moves a character along a chain of map pieces, one neighbouring piece at a time, until it
  * reaches a target piece index. SetMoveCharacter (also reached through the OnNumber message)
- * records the target and switches to Move. Update then calls MoveCharacter every frame with the
- * next index toward the target, until the character arrives and drops back to Idle. OnInitNumber
- * has to run first. The piece indices start at -1, and it is OnInitNumber that places the
- * character on a piece and sets both indices.
+ * records the target and switches to Move. Update then spends the frame's travel along the chain,
+ * passing as many pieces as it covers, until the character arrives and drops back to Idle. Between
+ * two pieces, mNowPartsNumber is the piece it last stood on and mFarPartsNumber is the other end
+ * of the stretch. OnInitNumber has to run first. The piece indices start at -1, and it is
+ * OnInitNumber that places the character on a piece and sets them all.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	[SerializeField] private QuestScene Scene;
 
+	/// <summary>
+	/// 1秒あたりに進む距離。駒を通過するフレームでも変わらない。
+	/// </summary>
 	[SerializeField] private float Speed = 1;
 
 	private int AddY;
@@ -24,9 +28,13 @@
 	/// </summary>
 	private int mTargetPartsNumber = -1;
 	/// <summary>
-	///現在いる駒番号。
+	/// 現在いる駒番号。移動中は最後に乗った駒番号。
 	/// </summary>
 	private int mNowPartsNumber = -1;
+	/// <summary>
+	/// 移動中の区間の反対側の駒番号。駒の上にいる時は現在いる駒番号と同じ。
+	/// </summary>
+	private int mFarPartsNumber = -1;
 
 	private State mState;
 
@@ -40,7 +48,8 @@
 	public int targetPartsNumber { get { return mTargetPartsNumber; } }
 
 	/// <summary>
-	/// 現在いる駒番号。
+	/// 現在いる駒番号。移動中は最後に乗った駒番号。
+	/// 引き返している間は目標の駒番号と等しくなることがあるので、到着の判定には state を使う。
 	/// </summary>
 	public int nowPartsNumber { get { return mNowPartsNumber; } }
 
@@ -69,15 +78,7 @@
 				}
 				break;
 				case State.Move:
-				//駒を移動中に目的の駒番号を変更された時、移動先の次の駒にしかいけないのでこの計算が必要。
-				if( ( partsNumber - mNowPartsNumber ) >= 0 && ( mTargetPartsNumber - mNowPartsNumber ) < 0 )
-				{
-					mNowPartsNumber -= 1;
-				}
-				else if( ( partsNumber - mNowPartsNumber ) <= 0 && ( mTargetPartsNumber - mNowPartsNumber ) > 0 )
-				{
-					mNowPartsNumber += 1;
-				}
+				//駒を移動中に目的の駒番号を変更された時、引き返すかどうかは NextPartsNumber が決める。
 				mTargetPartsNumber = partsNumber;
 				break;
 		}
@@ -87,18 +88,13 @@
 
 	void Update()
 	{
-		if( mState == State.Move )
+		// One pass per piece. Travel left over on reaching a piece is spent on the way to the next
+		// one, so passing a piece costs no time.
+		float travel = Time.deltaTime * Speed;
+		bool reached = true;
+		while( reached && mState == State.Move )
 		{
-			// When the indices are equal, nothing moves, but the state stays Move until the next
-			// arrival sets Idle.
-			if( mNowPartsNumber < mTargetPartsNumber )
-			{
-				MoveCharacter( mNowPartsNumber + 1 );
-			}
-			else if ( mNowPartsNumber > mTargetPartsNumber )
-			{
-				MoveCharacter( mNowPartsNumber - 1 );
-			}
+			reached = MoveCharacter( NextPartsNumber(), ref travel );
 		}
 	}
 
@@ -118,48 +114,77 @@
 	void OnInitNumber( int number )
 	{
 		mNowPartsNumber = number;
+		mFarPartsNumber = number;
 		mTargetPartsNumber = number;
-		QuestMapParts moveParts = Map.parts[ number ];
-		Vector3 pos = transform.position;
-		pos.x = moveParts.transform.position.x;
-		pos.y = moveParts.transform.position.y + AddY;
-		transform.position = pos;
+		transform.position = GetStandPosition( number );
 		mState = State.Idle;
 	}
 
 	#endregion
 	#region プライベートメソッド
 	/// <summary>
+	/// 目標に向かって次に進む駒番号を返す。
+	/// </summary>
+	private int NextPartsNumber()
+	{
+		int toTarget = mTargetPartsNumber - mNowPartsNumber;
+		int toFar = mFarPartsNumber - mNowPartsNumber;
+		// Between two pieces, the only ways to go are on to the far end or back to the piece last
+		// stood on.
+		if( toFar != 0 )
+		{
+			return ( toTarget * toFar > 0 ) ? mFarPartsNumber : mNowPartsNumber;
+		}
+		return mNowPartsNumber + System.Math.Sign( toTarget );
+	}
+
+	/// <summary>
 	/// キャラクタを駒に向かって移動させる。
 	/// </summary>
 	/// <param name="nextPartsIndex">The next parts index.</param>
-	private void MoveCharacter ( int nextPartsIndex )
+	/// <param name="travel">このフレームで進める残りの距離。駒に着いた時は使った分だけ減る。</param>
+	/// <returns>駒に着いた時は true。</returns>
+	private bool MoveCharacter ( int nextPartsIndex, ref float travel )
 	{
-		QuestMapParts moveParts = Map.parts[ nextPartsIndex ];
-		Vector3 pos = transform.position;
-		Vector2 moveVector = ( Vector2 )( moveParts.transform.position - pos );
-		Vector2 dir = moveVector.normalized;
+		Vector3 standPosition = GetStandPosition( nextPartsIndex );
+		Vector3 moveVector = standPosition - transform.position;
 		float distance = moveVector.magnitude;
-		// This is the distance still left after this frame's step of Speed units per second.
-		// Example: with 5 units left, Speed 60 and a frame of 0.05 s, 2 units remain.
-		distance -= ( Time.deltaTime * Speed );
-		// On arrival or overshoot, the distance is clamped to 0, so the character lands exactly on
-		// the piece. The Idle state and the sound happen only at the final target.
-		if( distance <= 0 )
+		// On arrival or overshoot, the character lands exactly on the piece and the rest of the
+		// travel is left to the caller. The Idle state and the sound happen only at the final target.
+		if( distance <= travel )
 		{
+			travel -= distance;
+			transform.position = standPosition;
 			mNowPartsNumber = nextPartsIndex;
+			mFarPartsNumber = nextPartsIndex;
 			if( mNowPartsNumber == mTargetPartsNumber )
 			{
 				SoundManager.Play(SoundID.SE_0017, false, 2);
 				mState = State.Idle;
 			}
-			distance = 0f;
+			return true;
 		}
-		// Places the character that remaining distance back from the piece along the direction of
-		// travel. AddY shifts only the vertical position.
-		pos.x = moveParts.transform.position.x - ( distance * dir.x );
-		pos.y = ( moveParts.gameObject.transform.position.y - ( distance * dir.y ) + AddY );
-		transform.position = pos;
+		// On the way back to the piece last stood on, the far end stays as it is.
+		if( nextPartsIndex != mNowPartsNumber )
+		{
+			mFarPartsNumber = nextPartsIndex;
+		}
+		// Places the character the remaining distance back from the piece along the direction of
+		// travel. Example: with 5 units to go and a travel of 3, 2 units remain.
+		transform.position = standPosition - moveVector.normalized * ( distance - travel );
+		return false;
+	}
+
+	/// <summary>
+	/// 駒の上に立つ時の位置を返す。z はキャラクターの値のまま、AddY は縦方向だけに加える。
+	/// </summary>
+	private Vector3 GetStandPosition( int partsNumber )
+	{
+		QuestMapParts parts = Map.parts[ partsNumber ];
+		Vector3 pos = transform.position;
+		pos.x = parts.transform.position.x;
+		pos.y = parts.transform.position.y + AddY;
+		return pos;
 	}
 	#endregion
 	#region 公開列挙型
